When several nodes are dropped together onto a requirements diagram lane that belongs to a package, the confirmation says only that a node or some nodes would move to that package. It never says how many of the dropped nodes are concerned, so a user who drops a mixed selection cannot judge what they are agreeing to. The title of the confirmation should show how many of the dropped nodes would change package and how many were dropped, in a form that needs no new translations. Dropping a single node should keep today's title, and the message texts and the decision whether to ask should stay as they are.

GetConfirmMessage walks over the dropped graph nodes, collects those for which IsNodeAffectedByMoveToLanePackage returns true, and asks for confirmation when at least one was collected. The size of that collection is then used for a single thing: choosing between the text for one node and the text for several. After that the number is thrown away, and the number of nodes that were not affected is never known at all.

The chosen text is formatted with one argument, laneViewModel.PackageName. So whatever wording the localized strings have, they cannot state a count that depends on the drop. The title is a plain localized string without any argument. A user who drops a mixed selection therefore learns the target package, and whether one or several nodes are concerned, but not the proportion. Agreeing to move two nodes is a different decision from agreeing to move all five, and today both dialogs read the same.

What I need is two numbers: the graph nodes in the drop, and those among them that would change package. Both fall out of the loop that already exists. The list of affected nodes is only ever asked whether it has entries and whether it has exactly one, so two integer counters can replace it without losing anything. The sequence is still enumerated once here, and the owner lookup still happens once per node, which matters a little because the lookup goes through the diagram window and I do not know what it costs.

The next question is where to show the numbers. The obvious place is the message, through further placeholders. That would only become visible once every localized text is reworded, and those texts live elsewhere. Until then the extra arguments would be passed and silently ignored, so the user would gain nothing. New localization keys have the same problem, with the added risk of a missing translation showing up in the dialog.

I could also append the numbers to the message after it is formatted. But the message is probably a full sentence or a question, and a bracketed pair of numbers behind its closing punctuation would look like an accident in any language. The title is a caption, and a count in brackets behind a caption is a familiar pattern. It consists of digits and a slash, so it needs no translation. I settle on the title followed by the affected count, a slash and the dropped count, in brackets.

When just one node is dropped, the count could only be one of one, which says nothing that the singular message does not say already. In that case the title stays exactly the localized string. From two dropped nodes on, the count appears, even when all of them are affected. Three of three is useful information, because it tells the user that nothing in the selection stays with its present package, and one uniform rule is easier to understand than a special form for the complete case.

Take a drop of five nodes, two of which belong to another package. Under the present lines the list holds two entries, the several-nodes text is chosen and the title is the bare localized title. Under the new lines the counters end at two and five, the same text is chosen with the same package name, and the title gains a space and (2/5). If the localized title were "Move to package", the dialog would be headed "Move to package (2/5)".

Now take three nodes and two links, with one of the nodes owned elsewhere. The loop filters with OfType, so the links reach neither counter. The affected count is one, so the singular text is chosen as before, and the title ends in (1/3). This is the case where the number helps most, because the singular message alone does not reveal that two other nodes came along in the same drop. With a single dropped node that is affected, both versions give the same title.

Nodes whose owner cannot be resolved need a deliberate decision. IsNodeAffectedByMoveToLanePackage returns false for them, just as it does for nodes already owned by the lane's package, ignoring the version of the id. I leave that rule alone and count both kinds in the total only. The second number then means what a user expects, namely the nodes they dropped, and the first stays consistent with the decision to ask. A remark next to the rule keeps this from being a surprise later.

The localized title goes into the composite format as an argument and not as part of the format string. Braces that might occur in a translation are therefore harmless. The composition fits in a small static helper next to the affected check, because it needs no state from the handler, and it keeps the branch on the number of dropped nodes out of GetConfirmMessage.

For callers, the signature of GetConfirmMessage and its return value stay the same, since the condition is still that at least one node is affected. The diagram window model creates the handler and passes itself to Init, and neither step is touched. What a caller does notice is the longer title for drops of several nodes. Anything that compares the title with the localized string would be affected; that is unlikely, but it still has to be checked.

A test should pin down the title for one affected node dropped alone, for two affected out of five, for all affected out of three, and for a drop that also contains links. It should include a node with an unresolvable owner among affected ones, to fix that it raises only the second number. It should also check that a drop with no affected node still returns false with a null title, and that the message is the same as before in each case.

@@ -1,7 +1,9 @@
 /*
  * Asks for confirmation when nodes are dropped onto a requirements diagram lane that is bound to a
  * package. It checks whether a dropped node's semantic owner differs from that package, comparing
- * ids without their version. Init must store the diagram window before GetConfirmMessage runs,
+ * ids without their version. When several nodes are dropped together, the title of the confirmation
+ * also shows how many of them would change package. Init must store the diagram window before
+ * GetConfirmMessage runs,
  * because the owner lookup goes through it. The insert itself is run as a named operation on the
  * requirements diagram service.
  */
@@ -18,6 +20,11 @@
     public class RequirementsDiagramDragDropInsertHandler : IDiagramDragDropInsertHandler
     {
         #region Fields
+
+        // {0} is the localized title, {1} the number of nodes that would change package and {2} the
+        // number of dropped nodes, for example "(2/5)". Only digits are added, so no translation is
+        // needed.
+        private const string TitleWithNodeCountsFormat = @"{0} ({1}/{2})";
 
         private RequirementsDiagramWindowModel _requirementsDiagramWindow;
 
@@ -37,21 +44,24 @@
                 return false;
             }
 
-            var affectedNodesToMove = new List<GraphNodeViewModel>();
-            // Links are skipped. Only graph nodes can be affected by the lane's package.
+            int droppedNodeCount = 0;
+            int affectedNodeCount = 0;
+            // Links are skipped and not counted. Only graph nodes can be affected by the lane's
+            // package.
             foreach (var nodeViewModel in nodesAndLinksToInsert.OfType<GraphNodeViewModel>())
             {
+                droppedNodeCount++;
                 if (IsNodeAffectedByMoveToLanePackage(nodeViewModel, laneViewModel.PackageId))
                 {
-                    affectedNodesToMove.Add(nodeViewModel);
+                    affectedNodeCount++;
                 }
             }
 
-            if (affectedNodesToMove.Any())
+            if (affectedNodeCount > 0)
             {
-                // The count chooses the message. One affected node uses Message1, and for example
-                // three use MessageN.
-                if (affectedNodesToMove.Count() == 1)
+                // The affected count chooses the message. One affected node uses Message1, and for
+                // example three use MessageN, however many nodes were dropped in total.
+                if (affectedNodeCount == 1)
                 {
                     message = @"RequirementsDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_Message1";
                 }
@@ -61,7 +71,7 @@
                 }
                 // The localized text receives the lane's package name in its placeholder.
                 message = string.Format(LocalizationManager.Instance.LocalizeString(message), laneViewModel.PackageName);
-                title = LocalizationManager.Instance.LocalizeString(@"RequirementsDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_Title");
+                title = GetConfirmTitle(affectedNodeCount, droppedNodeCount);
                 return true;
             }
 
@@ -72,12 +82,29 @@
 
         #region Private methods
 
+        private static string GetConfirmTitle(int affectedNodeCount, int droppedNodeCount)
+        {
+            string localizedTitle = LocalizationManager.Instance.LocalizeString(@"RequirementsDiagramResizeMoveNodeUpdateHandler_ConfirmMoveToPackage_Title");
+
+            // For a single dropped node the message already says everything, so the title stays
+            // without numbers.
+            if (droppedNodeCount <= 1)
+            {
+                return localizedTitle;
+            }
+
+            // The localized title is an argument and not part of the format, so braces in a
+            // translation do no harm.
+            return string.Format(TitleWithNodeCountsFormat, localizedTitle, affectedNodeCount, droppedNodeCount);
+        }
+
         private bool IsNodeAffectedByMoveToLanePackage(GraphNodeViewModel nodeViewModel, EntityId packageId)
         {
             EntityId testedElementId = _requirementsDiagramWindow.GetRequirementsDiagramNodeSemanticElementOwnerId(nodeViewModel);
 
             // A node whose owner cannot be resolved counts as unaffected. A node already owned by
             // the lane's package counts as unaffected, even when the two ids differ in version.
+            // Both kinds are still part of the number of dropped nodes in the confirmation title.
             return testedElementId != null && packageId != null && !EntityId.AreEqualIgnoreVersion(packageId, testedElementId);
         }
 
